At the altar, pressing Escape always ends the whole interaction, even when the player is only looking at a god's ritual view. Backing out of one god to look at another then takes a full exit and a new approach to the altar, or a search for the change-god button. Escape should step back one level: from a god's ritual view it should return to the gods list and keep the altar open. Only from the gods list itself should it leave the altar. Escape must still be ignored while a ritual is playing, and leaving after choosing warriors should work as it does now.

Today the panel reacts to Escape through `InputEscapeHandler`. It first asks `_ritualUiController.CanClosePanel()`, which blocks Escape during a ritual animation. After that it calls `_altarManager.ExitInteraction()` with no further check. The panel does not know which of its two sub-panels is on screen, so Escape does the same thing from the gods list and from a god's ritual view. The exit probably comes back through `OnUserChangedState` with a null altar, which reaches `StageChangedHandler`, which calls `HidePanel`. So one key press from the ritual view unfreezes the player, brings the HUD back and hides the cursor.

That is too blunt for a panel with two levels. The code already treats the ritual view as a child of the gods list. `ShowPanel` always opens on the list, with the comment that the ritual view appears only after a god is chosen. `ChangeGodRequest` already handles the "go back" action by hiding the ritual sub-panel and showing the list again. The only thing missing is that Escape cannot reach that same action. It skips past it and closes everything.

To choose the right action, the panel has to know where it is. I will keep a small private view state, an enum with `None`, `GodsList`, `Ritual` and `Warriors`, in a field next to `_altarManager`. I also considered asking `_ritualUiController.IsActive`, since `IsActive` exists on panel controllers and is already used in the constructor for the input flag. But `ShowHidePanel` takes a second argument that is probably about animation. A sub-panel's `IsActive` may therefore lag during a transition or follow rules I would have to check first. An explicit state set in the same place the panels are switched is easier to reason about and to test.

To make sure the state cannot drift from what is on screen, I will pull the two visibility pairs into two helpers. `ShowGodsListView` hides the ritual sub-panel, shows the list and records `GodsList`. `ShowRitualView` does the reverse and records `Ritual`. `ShowPanel` keeps `ShowHidePanel(true, false)` for itself and then calls `ShowGodsListView`, so the comment that opening always starts on the gods list stays true. `OnChosenGodHandler` still calls `SetGod` first and then `ShowRitualView`, so the god is set before the view appears, as before. `ChangeGodRequest` becomes a call to `ShowGodsListView`, so the button and the key share one code path.

`OnChosenWarriorsHandler` only hides the list, and its comment says choosing warriors opens nothing here. Something outside this panel probably takes over at that point. I will record `Warriors` there and leave Escape as a full exit in that state, because sending the player back to a list they cannot see would be wrong. I will extend the comment so it says that Escape still leaves the altar from there. `HidePanel` resets the state to `None` after it restores the cursor, so a stale `Ritual` cannot survive into the next opening. `ShowPanel` resets it too, through the helper.

The new `InputEscapeHandler` keeps the `CanClosePanel()` guard first and unchanged. Mid-ritual Escape stays ignored in every view, and the existing comment stays accurate. After the guard, if the state is `Ritual`, it calls `ShowGodsListView` and returns. Otherwise it calls `_altarManager.ExitInteraction()` exactly as now.

Here are the two main cases. Suppose the player opens the altar, picks a god and presses Escape with no ritual running. Today `CanClosePanel()` is true, so `ExitInteraction()` runs and the whole panel is torn down. With the change, the state is `Ritual`, so the ritual sub-panel hides, the list shows, the state becomes `GodsList`, and the player stays frozen with the cursor visible. A second Escape then finds `GodsList` and calls `ExitInteraction()`, which is today's result one step later. Now suppose Escape is pressed on the list right after opening. Both before and after the change it calls `ExitInteraction()` directly, because `ShowPanel` left the state at `GodsList`.

Several edge cases remain. If a ritual is playing, `CanClosePanel()` returns false and the handler returns before looking at the state, so nothing changes there. If `StageChangedHandler` fires again with a non-null altar while the panel is already showing the ritual view, `ShowPanel` runs again and puts the panel back on the list with the state `GodsList`, which matches what ends up on screen. The handler subscription logic is not touched: it still removes and re-adds in `ShowPanel` and removes in `HidePanel` and `OnDispose`. After the panel is hidden, the handler is unsubscribed anyway, so the `None` state is never checked by Escape. It only matters as a clean starting value.

This is not a purely internal change. A player who presses Escape from the ritual view now stays at the altar, while before the interaction ended. That is the point of the task. Nothing else that depends on this panel sees a difference. The constructor signature stays the same, so the scheme object that builds the panel with the two localized strings needs no change. No public member is added or renamed. The enum, the field and the helpers are all private, nested in the partial class. The names are specific enough that they probably do not collide with the other part of the partial class, though that should be checked.

A test for this panel should cover four things. First, open the altar, choose a god, send Escape, and check that the list is visible, the ritual sub-panel is hidden, and `ExitInteraction` has not been called. Second, send Escape again and check that `ExitInteraction` is called once. Third, with `CanClosePanel()` returning false on the ritual view, Escape must change neither the visibility nor the interaction. Fourth, after choosing warriors, Escape must call `ExitInteraction` as it does today. A final case should reopen the panel after a hide and confirm it starts on the list with Escape exiting directly.

I am keeping the change to these spots and am not adding a setting to turn the behaviour off. The change-god button already offers the same step back, so making Escape match it adds no new flow. It only makes the key consistent with the button.

@@ -22,6 +22,20 @@
         private AltarRitualUiController _ritualUiController;
         private AltarGodsListUiController _godsListUiController;
         private AltarObjectManager _altarManager;
+
+        /// <summary>
+        /// Which part of the altar UI is currently on screen. Escape uses it to decide whether to
+        /// step back to the gods list or to leave the altar.
+        /// </summary>
+        private enum AltarView
+        {
+            None,
+            GodsList,
+            Ritual,
+            Warriors
+        }
+
+        private AltarView _currentView = AltarView.None;
 
         public AltarPanelUiController(ref PanelControllerBaseData p_baseData, LocalizedString p_daysLocalizedString, LocalizedString p_hoursLocalizedString) : base(ref p_baseData)
         {
@@ -98,8 +112,7 @@
             // Opening always starts on the gods list. The ritual view appears only after a god is
             // chosen.
             ShowHidePanel(true, false);
-            _ritualUiController.ShowHidePanel(false, false);
-            _godsListUiController.ShowHidePanel(true, false);
+            ShowGodsListView();
         }
 
         private void HidePanel()
@@ -113,6 +126,7 @@
             _playerMovementManager.ToggleFreeze(false);
             _hudController.ShowHidePanel(true, false);
             PanelController.SetCursorAvailability(false);
+            _currentView = AltarView.None;
             
             _inputSceneManager.UiInputLayout.ClosePanel.OnPerformed -= InputEscapeHandler;
         }
@@ -121,20 +135,41 @@
         {
             _ritualUiController.SetGod(p_god);
             
-            _ritualUiController.ShowHidePanel(true, false);
-            _godsListUiController.ShowHidePanel(false, false);
+            ShowRitualView();
         }
 
         private void OnChosenWarriorsHandler()
         {
-            // Only the list is hidden, because choosing warriors opens nothing here.
+            // Only the list is hidden, because choosing warriors opens nothing here. Escape still
+            // leaves the altar from this state.
             _godsListUiController.ShowHidePanel(false, false);
+            _currentView = AltarView.Warriors;
         }
 
         private void ChangeGodRequest()
         {
+            ShowGodsListView();
+        }
+
+        /// <summary>
+        /// Shows the gods list and hides the ritual view, remembering that the list is on screen.
+        /// </summary>
+        private void ShowGodsListView()
+        {
             _ritualUiController.ShowHidePanel(false, false);
             _godsListUiController.ShowHidePanel(true, false);
+            _currentView = AltarView.GodsList;
+        }
+
+        /// <summary>
+        /// Shows the ritual view and hides the gods list, remembering that the ritual view is on
+        /// screen.
+        /// </summary>
+        private void ShowRitualView()
+        {
+            _ritualUiController.ShowHidePanel(true, false);
+            _godsListUiController.ShowHidePanel(false, false);
+            _currentView = AltarView.Ritual;
         }
 
         private void InputEscapeHandler()
@@ -143,6 +178,14 @@
             // mid-ritual.
             if (_ritualUiController.CanClosePanel() == false)
                 return;
+
+            // From the ritual view Escape steps back to the gods list, the same as a change god
+            // request. Only from the list, or after warriors were chosen, does it leave the altar.
+            if (_currentView == AltarView.Ritual)
+            {
+                ShowGodsListView();
+                return;
+            }
             
             _altarManager.ExitInteraction();
         }
